The snappoints console command ignores anything typed after it. It only toggles whatever piece the player is looking at. Typing a piece's name, or a word like "list", quietly toggles the hovered piece instead, or complains about the hammer. There is also no way to see which kinds are picked, turned off or covered automatically, and no way to hand a kind back to the automatic rule. Picking a kind twice leaves it in the picked list.

The command should let players name a kind by its internal or in-game name, show the lists with "snappoints list", and return one kind or all kinds to the automatic rule with "snappoints reset <name>" or "snappoints reset all". Bare "snappoints" and the Pick key should behave exactly as now.

Today the console command is a thin wrapper. `Command.Run` calls `Pick(context)` and throws `args` away, which its summary says outright ("any arguments are ignored"). `Pick` reads the hovered piece, works out whether `Wants` says yes, moves the prefab name into the opposite list and refreshes. So the only way to change a kind is to stand in front of a built copy of it with the hammer out. The stored lists can only be inspected by opening the config file. The descriptions there even tell the player there is no need to edit it.

Two things make this more than a convenience gap. The first is that arguments are silently dropped. A player who types "snappoints Wood beam" while happening to look at a different piece toggles the piece they are looking at, not the one they named. Nothing tells them the name was ignored. The second is the toggle. As the comment in `Pick` explains, it never leads back to the automatic rule. An automatic mod piece that is picked once lands in the turned-off list, and picked again it lands in the picked list. Once a kind has been touched, the "Automatic for mod pieces" and "Automatic up to" settings no longer affect it, and no command undoes that.

So I want three new shapes of the command, with the bare form untouched. A name picks a kind without looking at it. "list" shows what is picked, what is turned off and which mod kinds the automatic rule currently covers. "reset" followed by a name or "all" takes kinds out of both lists. The Pick key path calls `Pick(null)` from `Update`, and the plugin's update loop probably only goes through `SnapPoints.Update`, so that path must keep its exact behaviour and messages.

The cleanest split is to pull the list-flipping half of `Pick` into its own method that takes a prefab name and a display name. `Pick` then only finds the hovered piece and hands over `Utils.GetPrefabName(piece.gameObject)` and the localised `m_name`, as it does now. The by-name path hands over the name it resolved. Every message the toggle produces ("back to its own snap points", the count of added points, the warning when the master switch is off) stays word for word, because the body moves unchanged. I considered writing a second toggle for names, but the precedence logic in `Wants` and the save-then-refresh order are exactly what has to stay identical, and copying them invites drift.

Resolving a typed name needs care. Jotunn probably splits the console line on spaces and passes the words after the command name as `args`. In-game names such as "Wood beam" therefore arrive in pieces, so `Run` joins them back with single spaces and trims. An exact internal name goes through `ZNetScene.instance.GetPrefab` first and wins outright. Only if that misses does the lookup walk `m_prefabs`, comparing both the prefab name and the localised `m_name` while ignoring case, and keeping only prefabs with a `Piece`. Pieces always carry a network view, so they are probably all in `m_prefabs` and I skip `m_nonNetViewPrefabs`. If several kinds share a display name, as happens with mods that reuse vanilla tokens, the command lists their internal names sorted and does nothing. Guessing there would recreate the silent-wrong-piece problem I am trying to remove.

Reset has one extra case. A name kept in either list may belong to a mod that is no longer installed, so `Find` returns nothing for it. The player still needs a way to clear it. When resolving for reset, I accept a typed name that appears verbatim in `chosen` or `refused` even if no prefab matches. I do not do this for picking, because picking an unloaded kind could only end in "couldn't work out its shape". The display name falls back to the internal name for such entries. That is why the list output writes "Shown (internal)" and drops the bracket when the two are equal.

For "reset all" I count the union of the two sets rather than their sum, because `Wants` already tolerates a name sitting in both lists. I save both lists empty and refresh. For a single kind I remove it from both sets, using `||` with the removal on the left so both removals always run. If it was in neither, I say so and save nothing. That avoids rewriting the config for no reason. After a successful reset I ask `Wants` once more to tell the player whether the automatic rule now gives the kind points or leaves it alone. `Save` still sorts, so the stored text format is exactly what the config already holds. No setting's meaning changes.

The list output is longer than a centre-screen message can show, and `Say` would flash each line over the last. So `Show` writes its lines straight to the console and the log and skips the screen. The automatic section walks `m_prefabs` for kinds with a `Piece` that are in neither list and asks `IsAutomatic`. Filtering on `Piece` first keeps thousands of non-piece prefabs out of the `Automatic` cache. One side effect: the first time a kind qualifies, `IsAutomatic` logs its "added automatically" line, so a first "list" may log a few of those. That is harmless and true. When the automatic setting is off, the section says so instead of listing nothing. When the master switch is off, a closing line warns that none of the kinds get points now.

Verb parsing splits the joined text into the first word and the rest. "list" only counts when nothing follows it, so a kind whose shown name starts with "List" still resolves as a name. "reset" always means reset, so a piece literally called "Reset something" would need its internal name. I accept that. The internal name always works, and the help text names the forms.

Comments that become false need mending. The `Command` summary no longer holds. The file's opening comment should mention the new forms. The toggle comment now belongs to the extracted method and should point out that reset is the way back to the automatic rule. The two list descriptions in `Bind` gain a pointer to "snappoints list" and "snappoints reset". Only the description text changes; the keys, defaults and values stay the same.

Two worked examples. Take "snappoints list" while looking at nothing. Today `Run` ignores the word, `Pick` finds no hovered piece, and the player sees "Take out the hammer and look at a built piece first." After the change, with one picked kind "piece_x" shown as "Stone slab" and an empty turned-off list, the console shows "Picked: Stone slab (piece_x)", "Turned off: none" and an "Automatic:" line. Now take "snappoints reset all" when `chosen` holds "a,b" and `refused` holds "b". Today that toggles the hovered piece. After the change both entries become empty strings, and the message reports "2 kinds", because the union is {a, b}.

Edge cases to keep in mind are few. An empty argument array, or only spaces, falls through to `Pick`, so the bare command is unchanged. "reset" with no name explains the two forms and changes nothing. Before a world is loaded `ZNetScene.instance` is null. The lookup then returns an empty list and the player is told no piece has that name, rather than hitting a null reference.

Tests should pin down several things. The bare command and the key path still produce the old messages. A name with spaces resolves to one kind regardless of case. An ambiguous display name changes neither list. Resetting a kind kept in both lists clears it from both. A kept name from an unloaded mod can be reset but not picked. Resetting all empties both stored strings. "list" never changes either setting.

@@ -7,7 +7,8 @@
  * the base game's prefab names and clears every cache at scene start, and IsAutomatic needs that
  * record to tell mod pieces apart. The Pick key and the snappoints command toggle a kind between
  * the picked and turned-off lists and then re-run Refresh over every loaded piece and the held
- * ghost.
+ * ghost. The command can also name the kind instead of looking at it, list both lists and the
+ * automatic kinds, and reset one kind or every kind back to the automatic rule.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
             // Both lists hold comma-separated prefab names. Wants checks the turned-off list
             // first, so a name that appears in both lists counts as off.
             chosen = config.Bind(Section, "Picked pieces", "",
-                "Kept by the Pick key and the snappoints command (the pieces' internal names); no need to edit.");
+                "Kept by the Pick key and the snappoints command (the pieces' internal names); no need to edit. The console command snappoints list shows them and snappoints reset empties them.");
             refused = config.Bind(Section, "Turned off pieces", "",
-                "Kept by the Pick key and the snappoints command (the pieces' internal names); no need to edit.");
+                "Kept by the Pick key and the snappoints command (the pieces' internal names); no need to edit. The console command snappoints list shows them and snappoints reset empties them.");
 
             on.SettingChanged += (_, __) => RefreshAll();
             automatic.SettingChanged += (_, __) => { Automatic.Clear(); RefreshAll(); };
@@ -116,6 +117,51 @@
         {
             // Sorting keeps the saved text the same whatever order the set happens to hold.
             entry.Value = string.Join(",", names.OrderBy(name => name));
+        }
+
+        // The piece kinds a name typed at the console may mean: its internal name, exactly
+        // or ignoring case, or the name the game shows for it, ignoring case. An exact
+        // internal name wins outright, so it never competes with a lookalike.
+        private static List<string> Find(string text)
+        {
+            List<string> found = new List<string>();
+            if (!ZNetScene.instance || string.IsNullOrEmpty(text)) return found;
+            GameObject exact = ZNetScene.instance.GetPrefab(text);
+            if (exact && exact.GetComponent<Piece>())
+            {
+                found.Add(exact.name);
+                return found;
+            }
+            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (!prefab || found.Contains(prefab.name)) continue;
+                Piece piece = prefab.GetComponent<Piece>();
+                if (!piece) continue;
+                if (string.Equals(prefab.name, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Localization.instance.Localize(piece.m_name), text, StringComparison.OrdinalIgnoreCase))
+                    found.Add(prefab.name);
+            }
+            return found;
+        }
+
+        // The name the game shows for a kind, or its internal name when it isn't loaded
+        // (a kept name from a mod that has since been removed, say).
+        private static string Shown(string prefab)
+        {
+            GameObject source = ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefab) : null;
+            Piece piece = source ? source.GetComponent<Piece>() : null;
+            return piece ? Localization.instance.Localize(piece.m_name) : prefab;
+        }
+
+        // "Shown name (internal_name), ..." sorted by internal name, or "none".
+        private static string Names(IEnumerable<string> prefabs)
+        {
+            List<string> names = prefabs.OrderBy(prefab => prefab).Select(prefab =>
+            {
+                string shown = Shown(prefab);
+                return shown == prefab ? prefab : shown + " (" + prefab + ")";
+            }).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -472,9 +518,6 @@
 
         internal static void Pick(Terminal context)
         {
-            // Flips the piece's kind relative to its current state. For example, an automatic mod
-            // piece that currently gets points goes into the turned-off list; picking it again
-            // puts it in the picked list, not back under the automatic rule.
             Player player = Player.m_localPlayer;
             Piece piece = player ? player.GetHoveringPiece() : null;
             if (!piece)
@@ -482,8 +525,14 @@
                 Say(context, "Take out the hammer and look at a built piece first.");
                 return;
             }
-            string prefab = Utils.GetPrefabName(piece.gameObject);
-            string name = Localization.instance.Localize(piece.m_name);
+            Toggle(context, Utils.GetPrefabName(piece.gameObject), Localization.instance.Localize(piece.m_name));
+        }
+
+        // Flips the kind relative to its current state. For example, an automatic mod piece
+        // that currently gets points goes into the turned-off list; picking it again puts it
+        // in the picked list, not back under the automatic rule (snappoints reset does that).
+        private static void Toggle(Terminal context, string prefab, string name)
+        {
             HashSet<string> wanted = List(chosen), unwanted = List(refused);
             bool wants = Wants(prefab);
             wanted.Remove(prefab);
@@ -515,6 +564,87 @@
             Plugin.Log.LogInfo("Snap points: " + text);
         }
 
+        // Turns what was typed into a single kind, or says why it can't and returns null.
+        // With keptToo, a name kept in either list still counts when its mod isn't loaded
+        // now, so it can be reset.
+        private static string One(Terminal context, string text, bool keptToo)
+        {
+            List<string> found = Find(text);
+            if (found.Count == 0 && keptToo && (List(chosen).Contains(text) || List(refused).Contains(text))) found.Add(text);
+            if (found.Count == 1) return found[0];
+            if (found.Count == 0) Say(context, "No piece is called " + text + ". Use its internal name or the name shown in the game.");
+            else Say(context, "Several pieces are called " + text + ": " + string.Join(", ", found.OrderBy(name => name)) + ". Use one of these internal names.");
+            return null;
+        }
+
+        // The console's way of picking: the kind is named rather than looked at, so it works
+        // for pieces not yet built, and without the hammer.
+        private static void PickByName(Terminal context, string text)
+        {
+            string prefab = One(context, text, false);
+            if (prefab != null) Toggle(context, prefab, Shown(prefab));
+        }
+
+        // Takes a kind out of both lists, so the automatic rule decides again; "all" empties
+        // both lists.
+        private static void Reset(Terminal context, string text)
+        {
+            if (text.Length == 0)
+            {
+                Say(context, "Name the piece to reset, or reset all of them with: snappoints reset all");
+                return;
+            }
+            HashSet<string> wanted = List(chosen), unwanted = List(refused);
+            if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                // A name in both lists counts once.
+                int count = wanted.Union(unwanted).Count();
+                Save(chosen, new HashSet<string>());
+                Save(refused, new HashSet<string>());
+                RefreshAll();
+                Say(context, "Picked and turned-off lists emptied (" + count + (count == 1 ? " kind" : " kinds") + "); every piece follows the automatic rule again.");
+                return;
+            }
+            string prefab = One(context, text, true);
+            if (prefab == null) return;
+            bool kept = wanted.Remove(prefab);
+            kept = unwanted.Remove(prefab) || kept;
+            string name = Shown(prefab);
+            if (!kept)
+            {
+                Say(context, name + ": wasn't picked or turned off, so nothing changed.");
+                return;
+            }
+            Save(chosen, wanted);
+            Save(refused, unwanted);
+            RefreshAll();
+            Say(context, name + (Wants(prefab) ? ": back to the automatic rule, which gives it snap points." : ": back to the automatic rule, which leaves it its own snap points."));
+        }
+
+        // Lists the picked and turned-off kinds, and the mod kinds the automatic rule covers
+        // now. The lines go to the console and the log, not the screen, where each would
+        // hide the one before.
+        private static void Show(Terminal context)
+        {
+            HashSet<string> wanted = List(chosen), unwanted = List(refused);
+            List<string> lines = new List<string> { "Picked: " + Names(wanted), "Turned off: " + Names(unwanted) };
+            if (!automatic.Value) lines.Add("Automatic: off in the settings.");
+            else if (ZNetScene.instance)
+            {
+                HashSet<string> covered = new HashSet<string>();
+                foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+                    if (prefab && prefab.GetComponent<Piece>() && !wanted.Contains(prefab.name) && !unwanted.Contains(prefab.name) && IsAutomatic(prefab.name))
+                        covered.Add(prefab.name);
+                lines.Add("Automatic: " + Names(covered));
+            }
+            if (!on.Value) lines.Add("\"Add snap points\" is off in the settings, so none of these get points now.");
+            foreach (string line in lines)
+            {
+                if (context) context.AddString(line);
+                Plugin.Log.LogInfo("Snap points: " + line);
+            }
+        }
+
         /// <summary>
         /// Acts only when Bind has run, the switch is on and a local player exists. It also ignores
         /// the key while the console, chat, a text box, a menu or the inventory is open, and
@@ -530,13 +660,29 @@
         }
 
         /// <summary>
-        /// Registered by Bind; any arguments are ignored.
+        /// Registered by Bind. With no arguments it picks the piece being looked at; "list" shows
+        /// the lists, "reset" followed by a name or "all" returns kinds to the automatic rule, and
+        /// anything else is taken as the name of a kind to pick.
         /// </summary>
         private class Command : ConsoleCommand
         {
             public override string Name => "snappoints";
-            public override string Help => "Look at a built piece with the hammer out: give every piece of its kind snap points, or take them away.";
-            public override void Run(string[] args, Terminal context) { Pick(context); }
+            public override string Help => "Look at a built piece with the hammer out, or name one (snappoints <name>): give every piece of its kind snap points, or take them away. snappoints list shows the picked and turned-off pieces; snappoints reset <name|all> returns them to the automatic rule.";
+            public override void Run(string[] args, Terminal context)
+            {
+                // Names shown in the game can hold spaces, so the words are joined back up.
+                string text = args == null ? "" : string.Join(" ", args).Trim();
+                if (text.Length == 0)
+                {
+                    Pick(context);
+                    return;
+                }
+                string[] words = text.Split(new[] { ' ' }, 2);
+                string rest = words.Length > 1 ? words[1].Trim() : "";
+                if (string.Equals(words[0], "list", StringComparison.OrdinalIgnoreCase) && rest.Length == 0) Show(context);
+                else if (string.Equals(words[0], "reset", StringComparison.OrdinalIgnoreCase)) Reset(context, rest);
+                else PickByName(context, text);
+            }
         }
     }
 }
